The virus encyclopedia pages through its entries, but the reader never sees where they are. No page number and no total are shown, so after a few taps there is no sign of how many viruses are left or that the list has wrapped back to the start. The screen should show the current page and the page count, for example "3 / 7". The number must stay correct however the page was reached: forward, back, across the wrap, or by jumping straight to a virus from the menu. Scenes that have no place for the number must keep working.

Today three entry points each rebuild the page on their own: NextPage, BackPage and SetVirus. Each one picks the texture at the current index, assigns it to background.mainTexture, fetches the localized "virus.<name>.info" text into label, and rescales the background to the screen size times UIRoot's pixel size adjustment. Update repeats that same scale expression every frame. The copies already differ in small ways. SetVirus builds its key from virus.ToString() and runs an assert, while the paging methods cast the index to EnemyType and write a Debug.Log. So a fourth output, a page number, would have to go into three more places and stay in step by hand.

I want one private routine that shows the page at a given index: texture, description, scale and page number. NextPage, BackPage and SetVirus then only decide which index to show and call it. Because every route to a page goes through that routine, the page number cannot fall out of step with the picture, whichever route the reader took.

The page number goes into a new public UILabel field. Scenes that already exist have nothing assigned there, and ButtonMenuTransitionEvent and MenuManager call into this screen without knowing about it. So the field has to be optional: if it is null, the number is simply not written. That is not a general defensive check. It keeps the feature opt-in per scene. The text is (currentVirus + 1) + " / " + textures.Length, one-based for the reader and driven by the texture array, because the array is what the paging wraps on.

I also pull the scale expression into a small helper that both the page routine and Update use. It reads UIRoot.Instance.GetPixelSizeAdjustment(Screen.height) once instead of twice and gives the same Vector3, with z kept from the current localScale. Update stays a per-frame call and stays under ExecuteInEditMode exactly as before. Only the expression moves.

The label key has to stay the same string. SetVirus used "virus." + virus.ToString() + ".info". The shared routine uses "virus." + (EnemyType)index + ".info". For currentVirus = (int)virus, converting the enum back gives the same member name, so the key does not change. The existing comment about casting the index, where 0 gives "virus.chlamydia.info" and an index with no member gives its digits, moves with the cast into the shared routine, where it stays true.

Some things deliberately stay where they are. The AVDebug.Assert that the texture name matches the enum name stays in SetVirus only. Running it on every page turn would raise a complaint on paths that never raised one before. The Debug.Log of Screen.height and Screen.dpi stays in NextPage and BackPage after the page is shown. The order inside SetVirus changes slightly: the label is now set before the assert rather than after. The assert only compares virus.ToString() with t.name, so that order has no visible effect.

Here are the values. Take the seven-texture case the wrap comment mentions. With currentVirus at 6, NextPage today wraps to 0, shows texture 0 and the "virus.chlamydia.info" text, and nothing else on screen changes. With the new routine it shows the same texture and text, and the page label reads "1 / 7". From 0, BackPage wraps to textures.Length - 1 = 6 and the label reads "7 / 7". SetVirus with the member at index 0 sets currentVirus to 0, shows the same picture and text as before, and the label reads "1 / 7". Later NextPage taps then continue from "2 / 7".

There is one edge case to respect. Until the first call to NextPage, BackPage or SetVirus, the page label keeps whatever text the scene gives it, because Start only publishes Instance. I am not showing a page from Start. Start also runs in edit mode, where Localization.instance and UIRoot.Instance are probably not ready, and MenuManager already calls SetVirus before the screen is used. If the texture array and the enum ever differ in length, the count follows the array, which matches how the wrap behaves.

A test should pin down the label text across the wrap in both directions ("1 / 7" after NextPage from the last page, "7 / 7" after BackPage from the first). It should check that SetVirus followed by NextPage counts on from the jumped-to index. It should check that a screen with pageLabel left unassigned still pages and sets the description exactly as before.

@@ -19,6 +19,7 @@
     public UILabel label; // the label that contains text in the description part
     public Texture2D[] textures; //contains all the virus textures, should be in the same order as in the enum EnemyType
     public float scaleY;
+    public UILabel pageLabel; // optional, shows which page of how many is displayed, e.g. "3 / 7"
 
 	private int currentVirus;
 	
@@ -34,12 +35,7 @@
 		if ( currentVirus >= textures.Length )
 			currentVirus = 0;
 
-		Texture2D t = textures[currentVirus];
-		background.mainTexture = t;
-		// Casting the index to EnemyType yields the member name, so 0 gives
-		// "virus.chlamydia.info"; an index with no member gives its digits instead.
-		label.text = Localization.instance.Get("virus." + (EnemyType)currentVirus + ".info");
-		background.transform.localScale = new Vector3(Screen.width * UIRoot.Instance.GetPixelSizeAdjustment(Screen.height), Screen.height * UIRoot.Instance.GetPixelSizeAdjustment(Screen.height), background.transform.localScale.z);
+		ShowPage(currentVirus);
 		Debug.Log(Screen.height+" "+Screen.dpi);		
 	}
 	public void BackPage()
@@ -49,28 +45,49 @@
 		if ( currentVirus < 0 )
 			currentVirus = textures.Length - 1;
 		
-		Texture2D t = textures[currentVirus];
-		background.mainTexture = t;
-		label.text = Localization.instance.Get("virus." + (EnemyType)currentVirus + ".info");
-		background.transform.localScale = new Vector3(Screen.width * UIRoot.Instance.GetPixelSizeAdjustment(Screen.height), Screen.height * UIRoot.Instance.GetPixelSizeAdjustment(Screen.height), background.transform.localScale.z);
+		ShowPage(currentVirus);
 		Debug.Log(Screen.height+" "+Screen.dpi);
 	}
 	
 	public void SetVirus(EnemyType virus)
 	{
 		currentVirus = (int)virus;
-		Texture2D t = textures[(int)virus];
-		background.mainTexture = t;
-		background.transform.localScale = new Vector3(Screen.width * UIRoot.Instance.GetPixelSizeAdjustment(Screen.height), Screen.height * UIRoot.Instance.GetPixelSizeAdjustment(Screen.height), background.transform.localScale.z);
+		ShowPage(currentVirus);
+		Texture2D t = textures[currentVirus];
 		AVDebug.Assert(virus.ToString() == t.name, "The textures in the info screen need to be in the same order as in the VirusType enum. Also name needs to be exact for this assert to stop annoying you :). Found " + t.name + " but virus is " + virus.ToString());
-		label.text = Localization.instance.Get("virus." + virus.ToString() + ".info");
 
 	}
 	
+	/// <summary>
+	/// Shows the page at the given index: texture, description, scale and page number.
+	/// </summary>
+	private void ShowPage(int index)
+	{
+		Texture2D t = textures[index];
+		background.mainTexture = t;
+		// Casting the index to EnemyType yields the member name, so 0 gives
+		// "virus.chlamydia.info"; an index with no member gives its digits instead.
+		label.text = Localization.instance.Get("virus." + (EnemyType)index + ".info");
+		ScaleBackground();
+		UpdatePageLabel();
+	}
+
+	private void UpdatePageLabel()
+	{
+		// The page label is optional, scenes without one just don't show a page number.
+		if ( pageLabel == null )
+			return;
+		pageLabel.text = (currentVirus + 1) + " / " + textures.Length;
+	}
+
+	private void ScaleBackground()
+	{
+		float adjustment = UIRoot.Instance.GetPixelSizeAdjustment(Screen.height);
+		background.transform.localScale = new Vector3(Screen.width * adjustment, Screen.height * adjustment, background.transform.localScale.z);
+	}
+
 	private void Update()
 	{
-		background.transform.localScale = new 
-			Vector3(Screen.width * UIRoot.Instance.GetPixelSizeAdjustment(Screen.height),
-			        Screen.height * UIRoot.Instance.GetPixelSizeAdjustment(Screen.height), background.transform.localScale.z);
+		ScaleBackground();
 	}
 }
